Copying attachments from one archive into another overwrites whatever the destination already holds under an equal relative path. If two files being merged each have their own photo.png, the destination's picture is lost and its items end up with the other file's picture.

Callers should be able to ask for the destination's attachments to be kept, with the incoming ones stored beside them under unused names. This should work both for a whole-archive copy and for a copy of named attachments. In both cases callers need to learn the resulting names so they can update references. Unless a caller asks for this, copying must behave as it does today.

Both copy methods treat an equal relative path as permission to replace. When any destination entry matches the incoming name, they call RemoveEntry with that name and then AddEntry with the source bytes under it. Nothing compares the contents, and the caller has no say. Two unrelated files that happen to share a name therefore collapse into one, and the destination's version is the one that goes.

Take a destination holding attachments/photo.png and a source holding a different attachments/photo.png, assuming attachments is the attachment folder. Today the destination entry is removed, the source bytes go in under the same name, and the map gives attachments/photo.png as the value. An item in the destination that refers to that path now gets the wrong picture. With the new choice switched on, the existing entry stays, the incoming bytes are stored as attachments/photo_2.png, and the map value is attachments/photo_2.png. If photo_2.png is already taken as well, the result is photo_3.png.

The whole-archive method already returns a map meant for rewriting references, but today its value is always the source entry's own name. That makes it the natural place to report a changed name, and the merge form already takes that map from its call. The method for named attachments returns nothing, so renaming there would leave the caller with references it cannot fix. It has to return the same kind of map. The existing callers invoke it as a plain statement, so a return value they ignore does not disturb them.

I make the choice an optional last parameter, keepExisting, defaulting to false. Replacing may be exactly what some callers want, for instance when newer data is brought over an older copy, so I do not change the default. A two-argument call can still only mean the whole-archive method, and a call with a sequence of names still goes to the other one, because a bool and a sequence cannot be confused. With the default, the removal and the name passed to AddEntry are what they are now.

An alternative is to skip the incoming file whenever the name is taken. That protects the destination but loses the source's file instead, which only moves the damage. Another is to compare contents and reuse the existing entry when they are equal. That would avoid duplicates when the same picture sits in both archives, but entries added during the copy are still pending in the destination, and reading those back before a save is probably not safe with this zip library. I accept a redundant copy in that case, since nothing is lost by it.

The unused name comes from putting a number before the extension, starting at 2, and testing each candidate with the same MPath.IsEqualRelativePath comparison that detects the clash. Using another comparison could produce a name that one check calls free and the other calls taken. I choose an underscore rather than a space and brackets because the name ends up inside references, where plain characters are less likely to cause trouble. A name without an extension just gets the number at its end.

Since the check runs against the live destination entries, names given out earlier in the same copy count as taken. If the source holds both photo.png and photo_2.png and the destination holds only photo.png, the first becomes photo_2.png when it is copied first. The source's own photo_2.png then clashes with it and becomes photo_2_2.png. Each has its own map key, so both references still lead to the right content.

Folder entries need separate treatment. An archive may carry an entry for the attachment folder itself, and giving that a number would create a stray name with no use. A folder has no content to protect, so when keepExisting is on and the folder is already there, I record its name in the map and go on to the next entry.

The list of named attachments raises a different problem: several copied items may refer to the same file, so a name can occur twice. Under replacement the second pass simply writes the same bytes again. When existing entries are kept, the second pass would clash with the copy just made and store another one. I therefore skip a name whose normalized form is already in the map, but only when keepExisting is on. A name missing from the source still yields an empty entry, now under whichever name was chosen, so that existing quirk no longer wipes a destination file when keepExisting is set.

Tests should pin down that the default call still replaces and maps to the same name. With keepExisting they should check that the old bytes survive, that the new bytes are under the mapped name, and that a taken _2 leads to _3. A repeated name in the list should give one copy, and a folder entry present in both archives should not be numbered. The comments that promise replacement, the raw entry name as map value, or no map at all also have to be brought in line.

@@ -3,7 +3,8 @@
  * that as one slash-joined location. The values come from a cloud service file record, from
  * another ICloudFileInfo, or from plain strings. Alongside it, an event-args type carries a tree
  * item to add, and a static helper copies attachment entries from one zip archive into another,
- * replacing destination entries that have an equal relative path.
+ * either replacing destination entries that have an equal relative path or, on request, keeping
+ * them and storing the incoming entry under an unused name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,10 +81,11 @@
     {
         /// <summary>
         /// Copies every entry under the attachment folder. A destination entry with an equal
-        /// relative path is replaced. Returns, for each copied entry, its normalized source path
-        /// and the name it has in the destination, for rewriting the references to it.
+        /// relative path is replaced, or, with keepExisting, stays and the incoming entry gets an
+        /// unused name. Returns, for each copied entry, its normalized source path and the name it
+        /// has in the destination, for rewriting the references to it.
         /// </summary>
-        public static Dictionary<string, string> CopyAttachments(ZipFileInfo sourceZipFile, ZipFileInfo destinationZipFile)
+        public static Dictionary<string, string> CopyAttachments(ZipFileInfo sourceZipFile, ZipFileInfo destinationZipFile, bool keepExisting = false)
         {
             // Keys compare case-insensitively, so two source paths differing only in case share
             // one slot and the later entry's name wins.
@@ -97,11 +99,25 @@
 
             foreach (var att in sourceZipFile.ZipArchive.Entries.Where(x => x.FileName.StartsWith(Constants.ATTACHMENT_FOLDER)))
             {
+                var targetName = att.FileName;
                 // The match is by relative-path equality, but the removal goes by the source
                 // entry's exact name.
                 if (destinationZipFile.ZipArchive.Entries.Any(x => MPath.IsEqualRelativePath(att.FileName, x.FileName)))
                 {
-                    destinationZipFile.ZipArchive.RemoveEntry(att.FileName);
+                    if (!keepExisting)
+                    {
+                        destinationZipFile.ZipArchive.RemoveEntry(att.FileName);
+                    }
+                    else if (att.IsDirectory)
+                    {
+                        // A folder has no content to lose, so the existing one is used as it is.
+                        attachmentMap[MPath.NormalizePath(att.FileName)] = att.FileName;
+                        continue;
+                    }
+                    else
+                    {
+                        targetName = GetUnusedEntryName(destinationZipFile, att.FileName);
+                    }
                 }
                 using (var stream = new MemoryStream())
                 {
@@ -109,36 +125,73 @@
                     // copy, so the stream can be disposed when the block ends.
                     att.Extract(stream);
                     stream.Position = 0;
-                    destinationZipFile.ZipArchive.AddEntry(att.FileName, stream.ToArray());
+                    destinationZipFile.ZipArchive.AddEntry(targetName, stream.ToArray());
                 }
-                // The key is the normalized source path and the value is the raw entry name, so
-                // callers can look up a reference in either form and get the stored name.
-                attachmentMap[MPath.NormalizePath(att.FileName)] = att.FileName;
+                // The key is the normalized source path and the value is the entry name used in
+                // the destination, so callers can look up a reference and get the stored name.
+                attachmentMap[MPath.NormalizePath(att.FileName)] = targetName;
             }
             return attachmentMap;
         }
 
         /// <summary>
-        /// Copies only the named entries and returns no map; every name is taken as the exact entry
-        /// name in both archives.
+        /// Copies only the named entries; every name is taken as the exact entry name in both
+        /// archives, unless keepExisting makes an incoming entry take an unused name. Returns the
+        /// same kind of map as the copy of all attachments.
         /// </summary>
-        public static void CopyAttachments(ZipFileInfo sourceZipFile, ZipFileInfo destinationZipFile, IEnumerable<string> attachments)
+        public static Dictionary<string, string> CopyAttachments(ZipFileInfo sourceZipFile, ZipFileInfo destinationZipFile, IEnumerable<string> attachments, bool keepExisting = false)
         {
+            var attachmentMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var att in attachments)
             {
+                var sourcePath = MPath.NormalizePath(att);
+                // A name listed twice would otherwise clash with its own first copy.
+                if (keepExisting && attachmentMap.ContainsKey(sourcePath))
+                {
+                    continue;
+                }
+                var targetName = att;
                 if (destinationZipFile.ZipArchive.Entries.Any(x => MPath.IsEqualRelativePath(att, x.FileName)))
                 {
-                    destinationZipFile.ZipArchive.RemoveEntry(att);
+                    if (keepExisting)
+                    {
+                        targetName = GetUnusedEntryName(destinationZipFile, att);
+                    }
+                    else
+                    {
+                        destinationZipFile.ZipArchive.RemoveEntry(att);
+                    }
                 }
                 using (var stream = new MemoryStream())
                 {
                     // A name missing from the source leaves the stream empty, so an empty entry is
-                    // still added under that name.
+                    // still added under the target name.
                     sourceZipFile.ZipArchive[att]?.Extract(stream);
                     stream.Position = 0;
-                    destinationZipFile.ZipArchive.AddEntry(att, stream.ToArray());
+                    destinationZipFile.ZipArchive.AddEntry(targetName, stream.ToArray());
                 }
+                attachmentMap[sourcePath] = targetName;
             }
+            return attachmentMap;
+        }
+
+        /// <summary>
+        /// Puts a number before the extension, e.g. "a/photo.png" gives "a/photo_2.png", counting
+        /// up until no entry of the archive has an equal relative path.
+        /// </summary>
+        private static string GetUnusedEntryName(ZipFileInfo zipFile, string entryName)
+        {
+            var extension = Path.GetExtension(entryName);
+            var stem = entryName.Substring(0, entryName.Length - extension.Length);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + "_" + number + extension;
+                number++;
+            }
+            while (zipFile.ZipArchive.Entries.Any(x => MPath.IsEqualRelativePath(candidate, x.FileName)));
+            return candidate;
         }
     }
 }
